When the pool is full, eggs that found no room wait without the player ever being told; the pool only shows its count against capacity. Let a scene optionally show how many eggs are waiting, leaving the existing count text unchanged, so players know to free space.

The class already keeps the number of eggs that are waiting because the pool was full: newEggs holds it, and its summary says the remainder goes back to "NewFishEggs". ShowAllTxt, however, writes only AllFishes and Limit to allNumTxt. With 30 fish, a limit of 30 and 3 eggs waiting, the player reads "30/30", which is exactly what they would read with nothing waiting. The information exists, but it never reaches the screen.

The obvious shortcut is to append the waiting number to allNumTxt. I don't want that, because existing tests compare that text exactly, "30/30" included, and a scene may have sized the label for it. A separate Text field that a scene can assign keeps the total as it is. I read newEggs rather than fetching the stored key again, since the field is already the class's own record of what is left over. The refresh belongs in ShowAllTxt, because CatchFish already calls that after removing an adult, so both labels are redrawn together and no caller has to learn a new call.

Scenes that already exist have nothing assigned to the new field, so an unassigned label has to be skipped quietly. When a label is assigned and nothing is waiting, it should be emptied instead of showing "+0", which also clears any placeholder typed in the editor. In the example above, allNumTxt still reads "30/30" and the new label reads "+3"; with newEggs at 0 the label is blank. If an adult is then caught, the total drops to "29/30" while the label stays at "+3", because refreshing the text does not admit any eggs. That is accurate: those eggs are still waiting.

A test should pin down three cases: a full pool with leftover eggs gives "+" and the number, no leftovers gives an empty string, and an unassigned label leaves ShowAllTxt working with the same total text. The scene still needs a label placed and assigned before players see anything new.

@@ -65,6 +65,12 @@
     /// "NewFishEggs".
     /// </summary>
     int newEggs;
+
+    /// <summary>
+    /// Optional label for the eggs still waiting for room; leave it unassigned to show only the
+    /// total.
+    /// </summary>
+    public Text pendingEggsTxt;
 
     public GameObject[] EggPrefab;
     public GameObject[] BabyPrefab;
@@ -207,6 +213,18 @@
         AllFishes = Fishes.Count + Eggs.Count + AdultFishes.Count;
         // Shows the current count against capacity, for example "12/30".
         allNumTxt.text = AllFishes + "/" + Limit;
+        ShowPendingTxt();
+    }
+
+    /// <summary>
+    /// Shows the number of waiting eggs, for example "+3", and clears the label when none wait.
+    /// </summary>
+    void ShowPendingTxt()
+    {
+        // Scenes without this label show the total alone.
+        if (pendingEggsTxt == null) return;
+
+        pendingEggsTxt.text = newEggs > 0 ? "+" + newEggs : "";
     }
 
     private int CountObjectsWithID(int targetId)
